The launch solver only handles targets that stand still. It returns a pitch for the point it is given, so a slow shot at a walking target arrives where the target used to be, and callers have to work out the lead themselves from a flight time counted in whole ticks. Please let callers supply the target's velocity and get back the pitch, the flight ticks and the point to turn towards, so that shot and target meet. It should report failure when no meeting point can be settled on. Solving for stationary targets must give exactly the results it gives today.

SolveLaunchPitch takes an origin and a target, both plain positions, and returns pitchDegrees and flightTicks. Nothing in its signature describes how the target moves, so the answer is right only if the target is still at that position when the shot arrives. For a fast profile the gap is small. For a slow one it decides whether the shot hits.

The test wand makes it concrete, with its muzzle speed of 12.5 units per second. Put the origin at zero and the target at (0, 0, 10), walking along x at 4 units per second. Today the solver aims at (0, 0, 10), and by my hand estimate with drag the flight takes about 0.84 seconds. By then the target is near x = 3.4, so the call returns true and the shot misses by more than three units.

A caller can try to correct this from flightTicks, but it is a poor basis. It is a whole number that includes the tick on which the range is crossed, so it rounds the arrival up. The simulation already knows better, because it computes the fraction of the last tick at which the range is reached in order to interpolate the height. That fraction is then dropped.

Lead is a circular problem: the flight time depends on where I aim, and where I aim depends on the flight time. With drag in play I do not want a closed form, since the solver itself already corrects the drag-free formula by simulating. The natural answer is to repeat: solve for a predicted point, take the flight time, predict again, and stop once the prediction no longer moves.

For that loop to settle I need continuous time. With whole ticks, an approaching target can flip between two neighbouring counts forever: the longer count gives a nearer point, which takes the shorter count, which gives the farther point again. If a tick were a thirtieth of a second, a target at 4 units per second would jump about 0.13 units each time. So TrySimulateHeightAtRange also reports flightSeconds, built from the completed ticks plus the crossing fraction. If travel goes from 9 to 11 on tick 27 and the range is 10, that is 26.5 ticks.

The existing public method must keep its signature and its results. I move its body into a private TrySolvePitch that also hands out flightSeconds, and SolveLaunchPitch forwards to it and discards that value. The formula, the corrections and the final acceptance test are untouched, so pitch, ticks and the returned bool stay the same, including whatever is left in the outputs on failure.

The moving case becomes SolveLeadingPitch, a separate public method rather than an optional velocity on the old one. It has to return one more thing, aimPoint. Once the target is led, the heading changes as well as the pitch, and a caller that still faces the current position would miss sideways with a perfectly good pitch. An optional argument would make that easy to overlook.

I seed the first prediction with the straight-line time at muzzle speed instead of starting from the current position. This saves a pass in ordinary cases, and it helps a target that is slightly out of reach now but walking in, which would otherwise fail on the very first solve. It does not rescue every such case: if the seeded point is still unreachable, the answer is false. The seed divides by Speed, so the IsValid check has to come before it.

For the wand example the seed is 10 / 12.5 = 0.8 seconds, so the first aim point is (3.2, 0, 10). The flight to it takes roughly 0.88 seconds, which predicts x near 3.54, a shift of about 0.34. Solving for that point gives about 0.89 seconds and a prediction near 3.58. That shift is about 0.04, within the 0.05 limit, so the method returns true on the second pass with aimPoint near (3.54, 0, 10).

The order inside the loop matters. When the prediction agrees with the current aimPoint, I return straight away with the pitch and ticks that belong to that same point. Replacing aimPoint first and then returning would pair a pitch with a point it was not solved for. With zero velocity the seed is the target itself and the first prediction equals it, so the method gives the same pitch, ticks and verdict as SolveLaunchPitch after one pass.

Each pass shrinks the error by roughly the ratio of target speed to horizontal shot speed, so a target at 4 against a shot at 12.5 closes in quickly. A target that flees faster than the shot does not settle. Its predicted point runs away until the solver rejects it or the limit of eight passes is spent, and both give false. That is the honest result, and the limit also bounds the cost, since every pass may run the simulation several times.

The 0.05 tolerance matches the tighter height threshold that the solver's closing comment mentions. That solver still accepts up to half a unit of height error, and the lead inherits this looseness: it settles on where to aim, but it does not make the vertical answer any finer. I leave that acceptance alone, because tightening it would change today's verdicts.

Velocity is treated as constant in all three axes. For a target in mid-jump this extrapolates the climb in a straight line, which is probably not wanted, so the summary says to pass zero vertical velocity in that case. I prefer that to silently dropping y, because a lift or a flying target needs it. IsArcClear should work with the result as it stands, as long as the caller passes the direction and range towards aimPoint; how callers build that direction still has to be checked on their side.

A test should pin down four things. Zero velocity must match SolveLaunchPitch exactly for several ranges. For a crossing target, the returned aimPoint should lie within tolerance of target plus velocity times the flight time, with flightTicks agreeing to within one tick. A target receding faster than the muzzle speed must return false, and so must a default profile, with pitch and ticks at zero. An approaching target is worth including as well, since that is where whole-tick timing would oscillate.

@@ -1,6 +1,7 @@
 /*
  * Computes and checks projectile arcs for held items. A profile supplies muzzle speed, gravity and
- * drag. SolveLaunchPitch finds a pitch that lands on a target, and IsArcClear raycasts along a
+ * drag. SolveLaunchPitch finds a pitch that lands on a stationary target, SolveLeadingPitch does
+ * the same for a target moving at constant velocity, and IsArcClear raycasts along a
  * launch arc to see whether geometry blocks it. The pitch solver (through
  * TrySimulateHeightAtRange) and the clearance check both step the flight one network tick at a
  * time, in the same order: they move the position first, then apply drag and gravity to the
@@ -22,6 +23,16 @@
         /// which keeps the number of physics queries down on long arcs.
         /// </summary>
         private const float MaxRaycastSegmentLength = 10f;
+        /// <summary>
+        /// Cap on the passes made to lead a moving target; each pass solves the pitch for the
+        /// predicted point and predicts again from the flight time that came out.
+        /// </summary>
+        private const int MaxLeadIterations = 8;
+        /// <summary>
+        /// A lead counts as settled once the predicted point moves no further than this between
+        /// two passes, in units.
+        /// </summary>
+        private const float LeadConvergenceDistance = 0.05f;
 
         //All distances and velocities are world space.
         public struct BallisticProfile
@@ -62,15 +73,26 @@
             public bool IsValid => Speed > 0;
         }
 
+        /// <summary>
+        /// Finds a pitch that lands on a target that stays where it is. flightTicks counts whole
+        /// ticks, including the one on which the shot reaches the target's range. Use
+        /// SolveLeadingPitch for a target that moves while the shot is in the air.
+        /// </summary>
+        public static bool SolveLaunchPitch(in BallisticProfile profile, Vector3 origin, Vector3 target,
+            out float pitchDegrees, out int flightTicks)
+            => TrySolvePitch(profile, origin, target, out pitchDegrees, out flightTicks, out _);
+
         // Solves the flat elevation (horizontal distance vs height cen ter) quadratic to
         // get an initial launch pitch, then iterates on the full integrated trajectory's
         // height at that range, because drag breaks the flat solution.
-        public static bool SolveLaunchPitch(in BallisticProfile profile, Vector3 origin, Vector3 target,
-            out float pitchDegrees, out int flightTicks)
+        // flightSeconds is the time to the exact range, without rounding up to a whole tick.
+        private static bool TrySolvePitch(in BallisticProfile profile, Vector3 origin, Vector3 target,
+            out float pitchDegrees, out int flightTicks, out float flightSeconds)
         {
             // Outputs are zeroed first so every early false return leaves them defined.
             pitchDegrees = 0f;
             flightTicks = 0;
+            flightSeconds = 0f;
 
             Vector3 delta = target - origin;
             float horizontalDistance = new Vector2(delta.x, delta.z).magnitude;
@@ -94,7 +116,8 @@
             pitchDegrees =
                 Mathf.Atan((speedSqr - Mathf.Sqrt(discriminant)) / (gravity * horizontalDistance)) *
                 Mathf.Rad2Deg;
-            if (!TrySimulateHeightAtRange(profile, pitchDegrees, horizontalDistance, out float heightAtRange, out flightTicks))
+            if (!TrySimulateHeightAtRange(profile, pitchDegrees, horizontalDistance,
+                    out float heightAtRange, out flightTicks, out flightSeconds))
                 return false;
 
             // A positive error means the drag-affected shot passes above the target at the
@@ -109,7 +132,7 @@
             for (int i = 0; i < maximumIterations && Mathf.Abs(error) > convergenceThreshold; i++)
             {
                 if (!TrySimulateHeightAtRange(profile, pitchDegrees + stepDegrees, horizontalDistance,
-                        out float heightAtStep, out _))
+                        out float heightAtStep, out _, out _))
                     return false;
 
                 float derivative = (heightAtStep - heightAtRange) / stepDegrees;
@@ -118,7 +141,8 @@
                 if (Mathf.Abs(derivative) < 0.001f) break;
 
                 pitchDegrees -= error / derivative;
-                if (!TrySimulateHeightAtRange(profile, pitchDegrees, horizontalDistance, out heightAtRange, out flightTicks))
+                if (!TrySimulateHeightAtRange(profile, pitchDegrees, horizontalDistance,
+                        out heightAtRange, out flightTicks, out flightSeconds))
                     return false;
                 error = heightAtRange - delta.y;
             }
@@ -129,13 +153,61 @@
         }
 
         /// <summary>
-        /// Flies a shot at the given pitch in the vertical plane and returns the height and tick
-        /// count at the moment horizontal travel first reaches range, or false if that takes more
-        /// than MaxFlightTicks.
+        /// Finds a pitch that lands on a target moving at a constant velocity, given in units per
+        /// second. aimPoint is where the target is expected to be when the shot arrives; callers
+        /// must turn towards aimPoint, not towards target, before applying pitchDegrees.
+        /// Vertical velocity is extrapolated in a straight line like the rest, so pass it as zero
+        /// to avoid leading a jump or a fall.
+        /// Returns false if a predicted point cannot be hit or the prediction does not settle,
+        /// for example because the target flees faster than the shot flies. The outputs are only
+        /// meaningful when the result is true.
+        /// </summary>
+        public static bool SolveLeadingPitch(in BallisticProfile profile, Vector3 origin, Vector3 target,
+            Vector3 targetVelocity, out Vector3 aimPoint, out float pitchDegrees, out int flightTicks)
+        {
+            aimPoint = target;
+            pitchDegrees = 0f;
+            flightTicks = 0;
+            // Checked here as well as in TrySolvePitch, since the first guess divides by the speed.
+            if (!profile.IsValid) return false;
+
+            // The first guess assumes a straight flight at muzzle speed: a target 10 units away
+            // and a speed of 12.5 give 0.8 seconds, so a target moving at 4 units per second is
+            // first predicted 3.2 units ahead.
+            aimPoint += targetVelocity * (Vector3.Distance(origin, target) / profile.Speed);
+
+            // Flight time depends on the aim point and the aim point on flight time, so both are
+            // refined in turn until the prediction stops moving.
+            for (int i = 0; i < MaxLeadIterations; i++)
+            {
+                if (!TrySolvePitch(profile, origin, aimPoint, out pitchDegrees, out flightTicks,
+                        out float flightSeconds))
+                    return false;
+
+                // Exact seconds are used instead of flightTicks, because whole ticks can make the
+                // prediction jump back and forth between two points without settling.
+                Vector3 predicted = target + targetVelocity * flightSeconds;
+                // Returning before aimPoint is replaced keeps it paired with the pitch that was
+                // solved for it. A target at rest always ends here on the first pass.
+                if (Vector3.Distance(predicted, aimPoint) <= LeadConvergenceDistance) return true;
+
+                aimPoint = predicted;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flies a shot at the given pitch in the vertical plane and returns the height, tick
+        /// count and time at the moment horizontal travel first reaches range, or false if that
+        /// takes more than MaxFlightTicks. flightTicks includes the whole crossing tick, while
+        /// flightSeconds includes only the part of it flown before range is reached.
         /// </summary>
         private static bool TrySimulateHeightAtRange(in BallisticProfile profile, float pitchDegrees,
-            float range, out float height, out int flightTicks)
-        {
+            float range, out float height, out int flightTicks, out float flightSeconds)
+        {
+            // Stays zero if the range is never reached.
+            flightSeconds = 0f;
             float deltaTime = NetworkGeneral.SecondsPerTick;
             float dragMultiplier = Mathf.Pow(1f - profile.DragPerSecond, deltaTime);
             float pitchRadians = pitchDegrees * Mathf.Deg2Rad;
@@ -164,6 +236,9 @@
                     // between the two samples.
                     float fraction = (range - previousTravelled) / (travelled - previousTravelled);
                     height = Mathf.Lerp(previousHeight, height, fraction);
+                    // flightTicks already counts the crossing tick, so it is taken off again
+                    // before the flown fraction is added: tick 27 with fraction 0.5 is 26.5 ticks.
+                    flightSeconds = (flightTicks - 1 + fraction) * deltaTime;
                     return true;
                 }
 
